The hit code in the bullet repeats two rules in several places. HitObject and Explode each decide on their own what turns a collider into a target: a DamageReceiver that has a host. The lethal, crit and explode rolls each write out the same raw percent comparison against a random number. If one of these rules changes, every copy has to change with it, and a missed copy would make explosions, crits or hits disagree. Each rule should live in one place. Damage, which objects are hit, and the order of random rolls must all stay exactly as they are.

Two rules are repeated in the hit and stat code. The first decides what counts as a target. HitObject calls col.GetComponent<DamageReceiver>() and treats the collider as a target only when the receiver exists and its Host is not null. Explode runs the same GetComponent and applies the same two null checks to each collider from its own overlap. The second rule is the percent roll. ApplyStats compares the LethalShot value with UnityEngine.Random.Range(0, 100), then compares the sum of CritChance and BonusBulletCrit with a fresh Range(0, 100). HitTarget compares _explodeChance with Range(0, 100) in the same way.

These copies agree today, but nothing keeps them in step. Suppose a receiver gains a further condition, such as a host that cannot be hit right now. If only HitObject is updated, explosions would still damage that host, so a direct shot would skip an object that the blast then hits. The percent roll has the same risk. Writing `chance > Range(0, 100)` by hand is easy to get wrong, for example with `>=`, which would make a 0 percent chance fire one time in a hundred. A wrong copy would not show in play until someone noticed crits happening with no crit stat.

My plan is to move each rule into one small private static helper and call it from every place that uses the rule. GetTargetReceiver(Collider2D) returns the collider's DamageReceiver when that receiver has a host, and null otherwise. HitObject then keeps its own logic unchanged: a non-null result goes to HitTarget, and a null result falls through to the surface branch. Explode uses the same helper and keeps its extra check against _explodedObjects. RollChance(int percent) returns `percent > UnityEngine.Random.Range(0, 100)`. The lethal roll, the crit roll and the explode roll in HitTarget all use it. The helpers can be static because neither one reads bullet state.

I also considered a helper that returns the Hitable_Obj instead of the receiver. That does not fit the callers. HitTarget needs the receiver to call BulletDamageReceived, and Explode needs it to call ReceiveDamage. So the helper returns the receiver, and callers read Host from it as they do now. I also considered making HitOverlaps and Explode share one overlap query. They do different things with the results: one sends every collider through HitObject, surfaces included, and the other damages only targets it has not already exploded. Only the target test is truly shared, so only that moves.

Nothing a caller sees changes. Both helpers are private, and Spawn, HitObject, Dispose, AddToDamagedObjects and the events keep their signatures. BulletFast still calls HitObject(r.collider, r.point, false) and base.CheckCollisionsOnSpawn(0.0f), and neither call is affected. Hitable_Obj still reads g_bulletDamage and BulletDmgType, which are set exactly as before.

The random sequence needs care, because tests or replays may depend on it. In the current crit line, both stat values are read before Range is called. With the helper, the sum is evaluated as the argument before RollChance calls Range, so there is still one Range call per roll. The else-if still skips the crit roll entirely when the lethal roll succeeds. The explode roll still happens only after the hit events and only while the bullet is spawned. The number and order of Range calls therefore stay the same.

Here are some values. Range(0, 100) on ints returns 0 to 99. With a LethalShot value of 0, the check is 0 > r, which is never true both now and with RollChance(0). With a value of 100, 100 > r is always true. With CritChance 20 and BonusBulletCrit 5, the crit fires when r is 0 to 24: today through the inline sum, and afterwards through RollChance(25). A negative chance never fires in either version. For an explode chance of 30 and a roll of 29, both versions explode, and for a roll of 30 neither does.

For targets, consider a collider with a DamageReceiver whose Host is null. Today HitObject sends it down the surface branch, so it is recorded in _hitSurfaces and may dispose the bullet, and Explode skips it. Afterwards GetTargetReceiver returns null, so HitObject takes the same surface branch and Explode skips it for the same reason. A collider with no receiver at all gives the same result. The helper compares the component with Unity's overloaded null check before touching Host, just as the current lines do, so a destroyed component still counts as missing.

No other code changes. The ApplyStats comment saying chances are in percent and lethal wins over crit is still true. The HitObject summary still describes the rule correctly, since the rule itself does not change, only where it is written. The explode comment in HitTarget needs no change either.

A test should pin down the edges of the roll: RollChance returns false at 0 and below and true at 100 and above, with a fixed seed. A second test should spawn a bullet against a collider that has a receiver with no host and check that it is treated as a surface, both for a direct hit and inside an explosion radius. It is also worth checking with a fixed seed that crit and lethal outcomes over a run of spawns match the current behaviour exactly.

@@ -302,8 +302,8 @@
 		if (!_isSpawned || col == null)
 			return;
 
-		DamageReceiver receiver = col.GetComponent<DamageReceiver>();
-		if (receiver != null && receiver.Host != null)
+		DamageReceiver receiver = GetTargetReceiver(col);
+		if (receiver != null)
 		{
 			HitTarget(receiver, point);
 		}
@@ -343,7 +343,7 @@
 		if (!_isSpawned)
 			return;
 
-		if (_explodeChance > UnityEngine.Random.Range(0, 100))
+		if (RollChance(_explodeChance))
 			Explode(point, target);
 
 		// BulletWall lets the bullet pass through that many targets, each adding BulletWallBonus
@@ -370,8 +370,8 @@
 		Collider2D[] cols = Physics2D.OverlapCircleAll(point, EXPLODE_RADIUS + _bulletRadius, _collisionLayer);
 		for (int i = 0; i < cols.Length; i++)
 		{
-			DamageReceiver receiver = cols[i].GetComponent<DamageReceiver>();
-			if (receiver != null && receiver.Host != null && !_explodedObjects.Contains(receiver.Host))
+			DamageReceiver receiver = GetTargetReceiver(cols[i]);
+			if (receiver != null && !_explodedObjects.Contains(receiver.Host))
 			{
 				_explodedObjects.Add(receiver.Host);
 				receiver.ReceiveDamage(_bulletDamage, PopTextType.Damage);
@@ -379,6 +379,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The DamageReceiver that makes a collider a target, or null when the collider has none or its
+	/// receiver has no host; such a collider is a surface.
+	/// </summary>
+	private static DamageReceiver GetTargetReceiver(Collider2D col)
+	{
+		DamageReceiver receiver = col.GetComponent<DamageReceiver>();
+		return receiver != null && receiver.Host != null ? receiver : null;
+	}
+
 	private void IgnoreComplete()
 	{
 		for (int i = 0; i < _ignoreTimed.Count; i++)
@@ -423,12 +433,12 @@
 			// Chances are in percent. Lethal wins over crit.
 			if (damage > 0)
 			{
-				if (stats.GetStat(StatType.LethalShot).Value > UnityEngine.Random.Range(0, 100))
+				if (RollChance(stats.GetStat(StatType.LethalShot).Value))
 				{
 					_dmgType = BulletDamageType.Lethal;
 					damage = LETHAL_DAMAGE;
 				}
-				else if (stats.GetStat(StatType.CritChance).Value + stats.GetStat(StatType.BonusBulletCrit).Value > UnityEngine.Random.Range(0, 100))
+				else if (RollChance(stats.GetStat(StatType.CritChance).Value + stats.GetStat(StatType.BonusBulletCrit).Value))
 				{
 					_dmgType = BulletDamageType.Crit;
 					damage *= CRIT_MULTIPLIER * stats.GetStat(StatType.CritMultiplier).ValuePercent;
@@ -441,6 +451,14 @@
 		}
 
 		_bulletDamage = Mathf.RoundToInt(damage);
+	}
+
+	/// <summary>
+	/// True with the given chance in percent: 0 or less never, 100 or more always.
+	/// </summary>
+	private static bool RollChance(int percent)
+	{
+		return percent > UnityEngine.Random.Range(0, 100);
 	}
 	#endregion
 
